When a bird gets scared, its reaction uses five randomised values: animation speed, speed factor, climb speed, climb duration and speed duration. Each read of these values draws a new random number. Any code that needs the same value twice has to remember to cache it by hand. If it forgets, one bird's timer and its progress maths can disagree.

The preset should be able to hand out one fixed set of these values per scared bird, drawn together and stable on every read. Reading the existing properties one at a time should keep working exactly as it does now.

The preset is one shared asset, and every bird cluster probably holds the same instance through `_preset`. Fixed settings such as `birdClearDelay` and the swing vectors other than the random phase return what is stored. Every range-backed property calls `Random()` on its `FloatRange` each time it is read. For the afraid reaction that means `birdAfraidAnimationSpeed`, `birdAfraidSpeedFactor`, `birdAfraidClimbSpeed`, `birdAfraidClimbDuration` and `birdAfraidSpeedDuration`. The header comment and the property docs say this openly and leave caching to each caller.

That is a real trap for a reaction that spans several frames. A bird that starts climbing needs its climb duration at least twice: once to decide when the climb ends and once to normalise progress or ease the motion. If code reads `birdAfraidClimbDuration` in both places, it gets two different numbers. With the default range of 0.5 to 1.0, the first read might give 0.6 and the second 0.9. The climb then stops at 0.6 seconds while progress only reached two thirds of the way. The same goes for climb speed against climb duration when the height reached matters. The values belong together per bird, yet the API hands them out one loose draw at a time.

I see two other fixes the code suggests, and I reject both.

The first is to make the properties cache their draw. That breaks the contract the file documents: a new draw per read is exactly how birds sharing one asset get different values. Since the asset is shared, any cache kept inside it would give every bird the same numbers.

The second is to leave things as they are and trust every caller to cache five values correctly. That is the current state, and it is what makes the mistake easy to make.

So I keep every existing property as it is and add a way to sample the whole afraid reaction at once. A small nested struct, `AfraidReaction`, holds the five drawn values as readonly fields. Once a bird has one, every read of `climbDuration` returns the same number for that bird. `SampleAfraidReaction()` draws each range exactly once, in a fixed order, and returns the struct. The caller keeps it for the length of the reaction. Being a value type, it costs no allocation when a bird gets scared, and there is nothing to share or reset between birds.

The struct also carries the two values that only make sense when derived from one draw:
- `duration` is the larger of climb duration and speed duration, which is when the whole reaction is over. With the defaults, both lie between 0.5 and 1.0, so `duration` does too.
- `climbHeight` is climb speed times climb duration. With the defaults, that is between 0.1 and 0.4.

A caller computing either from separate property reads would mix draws. With the struct, a bird that draws climb speed 0.3 and climb duration 0.6 gets a height of 0.18, and reports that every time.

Callers keep compiling and behave the same. `FeathersQuest` reads `offset`, and the cluster classes keep a reference to the preset. None of that is touched. The new method reads the `FloatRange` fields directly and does not go through the properties, so existing code that reads properties sees the same distribution as before. The one subtle point is the shared random sequence. Each call to `SampleAfraidReaction()` consumes five draws. So moving a caller from loose reads to the snapshot can change which numbers later draws produce, though not their ranges. That is acceptable, since nothing relies on a fixed seed sequence here.

Two comments become wrong and need fixing:
- The file header says a caller needing a stable value should read once and keep it. It should now point to the snapshot for the afraid values.
- The doc above the range-backed properties says caching the result is the only way to reuse a draw. That is no longer true, so it gets reworded.

The normal animation speed and caw delay are not part of the reaction and stay single draws. The swing phase is not part of it either.

A test should sample a reaction from a preset with default ranges and check several things:
- Reading each field repeatedly gives the same value.
- Each field lies inside its configured range.
- `duration` equals the larger of the two durations.
- `climbHeight` equals the product of climb speed and climb duration.

A second case should set each range to a single value, for instance 0.5 to 0.5 for climb duration. Then the snapshot's fields can be compared exactly against the ones the individual properties return. That assumes `FloatRange.Random()` returns its only value for a zero-width range, which probably holds but still has to be checked.

@@ -2,8 +2,9 @@
  * Holds tuning values for a bird-based quest as an editable asset. Fixed settings are returned as
  * stored. Every property backed by a FloatRange calls that range's Random() on each read, so two
  * reads of the same property can give different values; a caller that needs one stable value
- * should read it once and keep it. The prefab and the swing phase are also picked anew on each
- * read.
+ * should read it once and keep it. For the afraid reaction, SampleAfraidReaction() draws all of
+ * its values together and returns them as one fixed set, which a bird can keep for the whole
+ * reaction. The prefab and the swing phase are also picked anew on each read.
  */
 using System;
 using UnityEngine;
@@ -51,8 +52,9 @@
     public float birdPosYPosSmooth => _birdPosYPosSmooth;
     public float birdPosYNegSmooth => _birdPosYNegSmooth;
     /// <summary>
-    /// This and the range-backed properties below draw a new value on every access, so caching the
-    /// result is the only way to reuse the same draw.
+    /// This and the range-backed properties below draw a new value on every access, so a caller
+    /// that needs the same draw again must cache the result, or, for the afraid values, take one
+    /// SampleAfraidReaction() and keep it.
     /// </summary>
     public float birdNormalAnimationSpeed => _birdNormalAnimationSpeedRange.Random();
     public float birdAfraidAnimationSpeed => _birdAfraidAnimationSpeedRange.Random();
@@ -60,6 +62,18 @@
     public float birdAfraidClimbSpeed => _birdAfraidClimbSpeedRange.Random();
     public float birdAfraidClimbDuration => _birdAfraidClimbDurationRange.Random();
     public float birdAfraidSpeedDuration => _birdAfraidSpeedDurationRange.Random();
+    /// <summary>
+    /// Draws every afraid-reaction value exactly once, in a fixed order, and returns them as one
+    /// set. Unlike the single properties above, the returned values never change on later reads.
+    /// </summary>
+    public AfraidReaction SampleAfraidReaction() {
+      return new AfraidReaction(
+        _birdAfraidAnimationSpeedRange.Random(),
+        _birdAfraidSpeedFactorRange.Random(),
+        _birdAfraidClimbSpeedRange.Random(),
+        _birdAfraidClimbDurationRange.Random(),
+        _birdAfraidSpeedDurationRange.Random());
+    }
     public float birdClearDelay => _birdClearDelay;
     public float birdCawDelay => _birdCawDelayRange.Random();
     public Vector2 birdSwingStartPhase => _birdSwingStartPhase;
@@ -76,5 +90,31 @@
     }
     public Vector2 birdSwingRadii => _birdSwingRadii;
     public Vector2 birdSwingFreqs => _birdSwingFreqs;
+
+    /// <summary>
+    /// One coherent draw of every afraid-reaction value for a single bird. Each field is fixed once
+    /// the struct is made, so reading it twice gives the same number.
+    /// </summary>
+    public struct AfraidReaction {
+      public readonly float animationSpeed;
+      public readonly float speedFactor;
+      public readonly float climbSpeed;
+      public readonly float climbDuration;
+      public readonly float speedDuration;
+
+      public AfraidReaction(float animationSpeed, float speedFactor, float climbSpeed,
+          float climbDuration, float speedDuration) {
+        this.animationSpeed = animationSpeed;
+        this.speedFactor = speedFactor;
+        this.climbSpeed = climbSpeed;
+        this.climbDuration = climbDuration;
+        this.speedDuration = speedDuration;
+      }
+
+      /// <summary>Time until both the climb and the speed boost are over.</summary>
+      public float duration => Mathf.Max(climbDuration, speedDuration);
+      /// <summary>Height gained over the whole climb.</summary>
+      public float climbHeight => climbSpeed * climbDuration;
+    }
   }
 }
